The caption and the box behind a note are each built on first use and then reused. Each of the two properties does this with its own copy of the same check, assign and return block, differing only in which field it fills and how it builds the element. The constructor also mixes tabs and spaces, and fields that never change after construction are not marked readonly. Tidy this so the "build once, reuse after" rule lives in one place. Laziness and reuse must stay as they are, and a build that throws must still be retried on the next access.

Right now `Caption` and `Note` each hold an inline null check. The first time either property is read, it builds its element: a `TextRenderElement` from `annotation.Text` and `options` for the caption, and a `BoxRenderElement` from `annotation` and `transform` for the box. The element goes into a private field and is returned, and every later read returns the stored instance. The two blocks have the same shape. Only the field and the constructor call differ, and there is a small style drift too: one says `if (` and the other `if(`. With two copies of one rule, anyone changing how elements are built, for example to add a guard or a second kind of caption, has to keep both in step.

The rest of the class probably reaches the elements only through these two properties and never through the fields. That is why the laziness has to survive exactly. The caption built on first read has to be the same object every later read returns, or placement set on it would be lost.

I want one private generic helper that takes the field by reference and a factory delegate. If the field is null, it calls the factory and stores the result. Either way it returns the field. Each property then shrinks to a single line that passes its own field and a lambda that builds its element. The lambdas read `annotation.Text`, `options` and `transform` when they run, which is on first access, not at construction. That matches today's timing exactly, so nothing a caller observes shifts earlier or later.

The code itself suggests two other routes. One is to build both elements eagerly in the constructor and drop the null checks. That changes when `annotation.Text` is read and when the element constructors run. If either constructor throws for some transform or options, the failure would move from first use to construction, and any code that builds a renderer without ever rendering it would start failing. The other route is `System.Lazy<T>`. It fits well, but its default mode caches an exception thrown by the factory, while the current code retries because the field stays null. Only one of its modes avoids that. It also relies on a framework level I would still have to check the project targets. A plain `Func<T>` helper keeps the semantics identical and needs no new import, since `System` is already imported.

The helper's constraint is `where T : class`. That makes the null test legal, and both element types are classes. Type inference takes `T` from the `ref` argument, so it is `TextRenderElement` for the caption and `BoxRenderElement` for the box. Each lambda returns exactly that type, so no casts are needed. The properties still return `IRenderCaption` and `IRenderElement`, as today, because the concrete elements already convert to those interfaces in the current returns. Passing `ref caption` from an instance property is fine as long as `caption` and `box` stay non-readonly. That is why only `annotation`, `transform` and `options` end up readonly. None of those three is assigned outside the constructor, and `transform` is only read by the `Transform` getter, the box factory and `Clone`.

Some edge cases. If `TextRenderElement`'s constructor throws, the assignment inside the helper never happens, so `caption` stays null and the next read of `Caption` tries again, just as the current block does. If the factory returns null, which the element constructors cannot do, the helper returns null and tries again next time, again like today. Thread safety doesn't change. Neither version locks, and a race could build two elements in both. Making it safer is a different task.

Take a fresh renderer whose annotation text is "Check this". Under the current lines, the first read of `Caption` finds `caption == null`, builds a `TextRenderElement` from "Check this" and `options`, stores it and returns it. The second read skips the block and returns the same reference. Under the new lines, the first read calls the helper with `ref caption`, sees null, runs the lambda, stores the new element in `caption` and returns it. The second read finds it non-null and returns the same reference. In both versions `ReferenceEquals(r.Caption, r.Caption)` is true, and the text is read exactly once.

Now take a renderer whose transform makes `BoxRenderElement`'s constructor throw. Today the first read of `Note` throws, `box` stays null, and a second read runs the constructor again. With the helper, the exception leaves `create()` before the assignment, `box` stays null, and the second read calls the lambda again. Same outcome and same number of constructor calls.

The constructor body also mixes tabs with spaces: its first lines are tab-indented, the last two use spaces. I'll re-indent it with the spaces the rest of the class uses, and the `Caption` declaration line, which carries a stray tab, as well. The doc comment there still holds: only the annotation is checked, and transform and options are stored and handed to the elements on first build. The class header also stays accurate, because the elements are still created lazily and reused. I'll put a short summary on the helper saying a throwing factory leaves the field empty.

A test should pin down four things. Repeated reads of `Caption` and of `Note` return the same instance. A cloned renderer gets its own caption and box, not the original's, while keeping the caption placement. A factory failure is retried rather than cached, which can be shown with an options value or transform that makes the first build throw. Constructing a renderer with a null transform still succeeds and only fails when the box is first requested, if it fails at all.

@@ -17,10 +17,10 @@
 namespace Annotate.Core.Export {
     public class NoteRenderer : IRender, ICloneable {
         private readonly Annotation annotation;
-        private IAnnotationTransform transform;
+        private readonly IAnnotationTransform transform;
         private TextRenderElement caption;
         private BoxRenderElement box;
-        private RenderOptions options;
+        private readonly RenderOptions options;
 
         public IAnnotationTransform Transform {
             get { return transform; }
@@ -31,30 +31,31 @@
         /// passed on to the elements when they are first built.
         /// </summary>
         public NoteRenderer(Annotation annotation, IAnnotationTransform transform, RenderOptions options) {
-    		if (annotation == null) {
-				throw new ArgumentNullException("annotation");
-			}
-			this.annotation = annotation;
+            if (annotation == null) {
+                throw new ArgumentNullException("annotation");
+            }
+            this.annotation = annotation;
             this.options = options;
             this.transform = transform;
         }
 
-    	public IRenderCaption Caption {
-            get {
-                if (caption == null) {
-                    caption = new TextRenderElement(annotation.Text, options);
-                }
-                return caption;
-            }
+        public IRenderCaption Caption {
+            get { return CreateOnce(ref caption, () => new TextRenderElement(annotation.Text, options)); }
         }
 
         public IRenderElement Note {
-            get {
-                if(box == null) {
-                    box = new BoxRenderElement(annotation, transform);
-                }
-                return box;
+            get { return CreateOnce(ref box, () => new BoxRenderElement(annotation, transform)); }
+        }
+
+        /// <summary>
+        /// Returns the element held in the given field, building it with the factory the first time
+        /// it is asked for. A factory that throws leaves the field empty, so the next access tries again.
+        /// </summary>
+        private static T CreateOnce<T>(ref T element, Func<T> create) where T : class {
+            if (element == null) {
+                element = create();
             }
+            return element;
         }
 
         /// <summary>
